The workflow log helper in these tests records callbacks, but it neither hands back the session a run opened nor lets a fact wait for a run to end. Facts that need either one spell out all five execute callbacks by hand, and those copies disagree: one drops the error message and one does not record the error at all, so a failing run says little about its cause. The helper should offer the latest session and a bounded wait for the end, and the repeat, async and throwing-step facts should rely on it without losing any check.

The Log class already has the right shape for most workflow facts: Run passes five callbacks to Cont.execute and each one leaves an entry in Events. What it lacks is anything to act on during or after a run. The start callback receives an ISession and ignores it, and the three ending callbacks add their text but signal nobody. A fact that wants to abort a session, or that has to wait for a workflow finishing later, therefore cannot use Run as it stands.

The result is four handwritten calls to Cont.execute: one in the repeat fact, two in the async fact and one after the short sleep in the throwing-step fact. They are nearly the same seven lines, but they have drifted. The repeat fact logs a bare "error". The first async run has an error callback that only sets done. The second logs "error" with no message, and the sleep case keeps just the last outcome in a string called end.

The drift matters when something goes wrong. Suppose the first async workflow ends with an exception whose message is "boom". Under the present lines done is set, the wait succeeds, and the comparison with "got 42", "finish", "completed" fails against a list that has no trace of an error. Once that run goes through the shared helper, the same failure puts "error boom" in the list, and the assertion output names the cause by itself. In the repeat fact the same exception goes from "error" to "error boom".

I give Log three things. Session holds the session passed to the start callback most recently, so it is null until a run opens one. WaitForEnd waits on an internal ManualResetEventSlim with the same 5000 millisecond limit the facts use now, and returns the bool so that the fact still asserts on it. Ends holds only the entries that say how a run ended. The three ending callbacks share one small private method that records the entry and then signals.

The order inside that method is important. The entry goes into both lists before the event is set, because the waiting thread reads the lists as soon as the wait returns. Setting the event first would open a window in which a fact wakes up and finds the list still short. The handwritten callbacks already respect this order, and I keep it.

Ends exists because Events alone would force me to claim something the facts do not establish today. In the aborted sleep, the finish callback currently returns null and records nothing, and the expected list is just "canceled". Run records start and finish as well, so comparing Events would mean fixing where "finish" falls relative to "canceled" on the async path. It is probably the same order as in the repeat fact, but I would rather not tie the fact to a guess. Comparing Ends with a single "canceled" keeps the present check exactly: one ending, and the right one.

An alternative is to give Run optional callbacks for start and end, so each fact passes its own lambda. That keeps the local session and done variables in every fact and only shortens the call. Another is to filter Events in each fact by name, which spreads the knowledge of which entries are endings. Keeping that state in the helper puts it in one place, and the facts read as a run, an action and an expectation.

For the first async run I can be stricter than today. The present lines assert that session is not null immediately after execute returns, so the start callback has already run by then, and the gate is opened only afterwards. "start" must therefore come before "got 42", and the expected list becomes "start", "got 42", "finish", "completed". The comment that says the bound step's entry comes first has to change with it, since that is no longer true of the list.

The wait signal is never reset, which is the one trap here. If the second async run reused the same Log, WaitForEnd would return at once because the first run has already ended. So that run gets a fresh Log instead of the present done.Reset and Events.Clear. This also separates the runs more cleanly, because the callbacks write to the instance whose Run was called, and a straggler from the first run could not land in the second run's lists. The step that adds "got 42" goes through the log variable, but it has run before the variable is reassigned, since the list is checked first. The unused blocked event next to those lines goes away with them.

In the repeat fact the helper is called with repeat true, which Run already passes on. Session is overwritten at each start, so after clicks 1 and 2 it refers to the third session, just as the local variable does now, and Abort acts on that one. The expected sequence of nine entries stays as it is, because Run records the same names in the same callbacks. That fact has no need to wait, as everything it checks is already read straight after the triggers and the abort.

The throwing step after the sleep becomes slightly sharper. Today end holds whichever outcome was written last when the fact reads it, so "completed" followed by "error boom" would pass. Comparing Ends with a single "error boom" fails in that case, because the list would hold two entries. The message check itself is unchanged.

The facts themselves are the tests here, so I do not add another fact just for the helper. What they should pin down is that the latest session is the one aborted, that each async run ends exactly once in the expected way, and that a workflow that never ends still fails within five seconds. WaitForEnd returning false makes the surrounding Assert.True fail, so that last guarantee carries over.

@@ -46,7 +46,29 @@
         /// </summary>
         private class Log
         {
+            private readonly ManualResetEventSlim _ended = new ManualResetEventSlim();
             public readonly List<string> Events = new List<string>();
+            /// <summary>
+            /// Only the completed, error and canceled entries, for facts that leave open where the
+            /// session entries fall.
+            /// </summary>
+            public readonly List<string> Ends = new List<string>();
+            /// <summary>
+            /// The session started last, or null while none has started.
+            /// </summary>
+            public ISession Session { get; private set; }
+            /// <summary>
+            /// Waits up to five seconds for the first end and returns false if none came. The
+            /// signal is never reset, so each awaited run needs its own Log.
+            /// </summary>
+            public bool WaitForEnd() => _ended.Wait(5000);
+            private Unit End(string entry)
+            {
+                Events.Add(entry);
+                Ends.Add(entry);
+                _ended.Set();
+                return null;
+            }
             /// <summary>
             /// Passes repeat straight to Cont.execute, with callbacks for completion, error,
             /// cancellation, session start and session finish in that argument order. The error
@@ -54,10 +76,10 @@
             /// </summary>
             public void Run(Cont<ISession, Unit> cont, bool repeat = false) =>
                 Cont.execute<ISession>(repeat,
-                    F<Unit, Unit>(_ => { Events.Add("completed"); return null; }),
-                    F<Exception, Unit>(e => { Events.Add("error " + e.Message); return null; }),
-                    F<Unit, Unit>(_ => { Events.Add("canceled"); return null; }),
-                    F<ISession, Unit>(s => { Events.Add("start"); return null; }),
+                    F<Unit, Unit>(_ => End("completed")),
+                    F<Exception, Unit>(e => End("error " + e.Message)),
+                    F<Unit, Unit>(_ => End("canceled")),
+                    F<ISession, Unit>(s => { Session = s; Events.Add("start"); return null; }),
                     F<ISession, Unit>(s => { Events.Add("finish"); return null; }),
                     cont);
         }
@@ -281,23 +303,16 @@
             var cont = Computations.cont;
             var clicks = new FSharpEvent<int>();
             var got = new List<int>();
-            ISession session = null;
             var log = new Log();
             // With repeat true the workflow starts over after each completion. A session opens
             // (start) and waits for a click, the click runs the bound step and ends the session
-            // (finish, completed), and a new session waits again. start keeps the latest session,
+            // (finish, completed), and a new session waits again. log keeps the latest session,
             // so Abort cancels the third one, which logs finish and canceled, and click 3 no
             // longer reaches got.
-            Cont.execute<ISession>(true,
-                F<Unit, Unit>(_ => { log.Events.Add("completed"); return null; }),
-                F<Exception, Unit>(e => { log.Events.Add("error"); return null; }),
-                F<Unit, Unit>(_ => { log.Events.Add("canceled"); return null; }),
-                F<ISession, Unit>(s => { session = s; log.Events.Add("start"); return null; }),
-                F<ISession, Unit>(s => { log.Events.Add("finish"); return null; }),
-                cont.Bind(Cont.ofObservable<int>(clicks.Publish), F<int, Cont<ISession, Unit>>(x => { got.Add(x); return cont.Zero(); })));
+            log.Run(cont.Bind(Cont.ofObservable<int>(clicks.Publish), F<int, Cont<ISession, Unit>>(x => { got.Add(x); return cont.Zero(); })), true);
             clicks.Trigger(1);
             clicks.Trigger(2);
-            session.Abort();
+            log.Session.Abort();
             clicks.Trigger(3);
             Assert.Equal(new[] { 1, 2 }, got);
             Assert.Equal(new[] { "start", "finish", "completed", "start", "finish", "completed", "start", "finish", "canceled" }, log.Events);
@@ -314,9 +329,7 @@
         {
             var runner = new AsyncRunner();
             var cont = Computations.cont;
-            var done = new ManualResetEventSlim();
-            var log = new Log();
-            ISession session = null;
+            var log = new Log();
             var gate = new ManualResetEvent(false);
             var async = ExtraTopLevelOperators.DefaultAsyncBuilder;
             // answer waits for gate before returning 42, so execute returns with the workflow
@@ -328,35 +341,22 @@
                 log.Events.Add("got " + x);
                 return cont.Zero();
             }));
-            Cont.execute<ISession>(false,
-                F<Unit, Unit>(_ => { log.Events.Add("completed"); done.Set(); return null; }),
-                F<Exception, Unit>(e => { done.Set(); return null; }),
-                F<Unit, Unit>(_ => { log.Events.Add("canceled"); done.Set(); return null; }),
-                F<ISession, Unit>(s => { session = s; return null; }),
-                F<ISession, Unit>(s => { log.Events.Add("finish"); return null; }),
-                work);
-            Assert.NotNull(session);
+            log.Run(work);
+            Assert.NotNull(log.Session);
             Assert.True(runner.IsBusy);
             gate.Set();
-            // The end is awaited through done before the log is read. The bound step's entry comes
-            // first, then finish, then completed, and afterwards the runner is no longer busy.
-            Assert.True(done.Wait(5000));
-            Assert.Equal(new[] { "got 42", "finish", "completed" }, log.Events);
+            // The end is awaited before the log is read. After start comes the bound step's entry,
+            // then finish, then completed, and afterwards the runner is no longer busy.
+            Assert.True(log.WaitForEnd());
+            Assert.Equal(new[] { "start", "got 42", "finish", "completed" }, log.Events);
             Assert.False(runner.IsBusy);
 
-            var blocked = new ManualResetEventSlim();
-            done.Reset();
-            log.Events.Clear();
-            Cont.execute<ISession>(false,
-                F<Unit, Unit>(_ => { log.Events.Add("completed"); done.Set(); return null; }),
-                F<Exception, Unit>(e => { log.Events.Add("error"); done.Set(); return null; }),
-                F<Unit, Unit>(_ => { log.Events.Add("canceled"); done.Set(); return null; }),
-                F<ISession, Unit>(s => { session = s; return null; }),
-                F<ISession, Unit>(s => null),
-                Cont.ofAsync(runner, FSharpAsync.Sleep(10000)));
-            session.Abort();
-            Assert.True(done.Wait(5000));
-            Assert.Equal(new[] { "canceled" }, log.Events);
+            log = new Log();
+            // Aborting during the sleep ends the run once, as canceled.
+            log.Run(Cont.ofAsync(runner, FSharpAsync.Sleep(10000)));
+            log.Session.Abort();
+            Assert.True(log.WaitForEnd());
+            Assert.Equal(new[] { "canceled" }, log.Ends);
         }
 
         [Fact]
@@ -371,19 +371,12 @@
             clicks.Trigger(1);
             Assert.Equal(new[] { "start", "finish", "error boom" }, log.Events);
 
-            var done = new ManualResetEventSlim();
-            string end = null;
+            log = new Log();
             // The same holds after an async wait: the step that follows a short sleep throws, and
             // the fact waits for the end callback and expects the error with its message.
-            Cont.execute<ISession>(false,
-                F<Unit, Unit>(_ => { end = "completed"; done.Set(); return null; }),
-                F<Exception, Unit>(e => { end = "error " + e.Message; done.Set(); return null; }),
-                F<Unit, Unit>(_ => { end = "canceled"; done.Set(); return null; }),
-                F<ISession, Unit>(s => null),
-                F<ISession, Unit>(s => null),
-                cont.Bind(Cont.ofAsync(new AsyncRunner(), FSharpAsync.Sleep(10)), F<Unit, Cont<ISession, Unit>>(_ => { throw new Failure(); })));
-            Assert.True(done.Wait(5000));
-            Assert.Equal("error boom", end);
+            log.Run(cont.Bind(Cont.ofAsync(new AsyncRunner(), FSharpAsync.Sleep(10)), F<Unit, Cont<ISession, Unit>>(_ => { throw new Failure(); })));
+            Assert.True(log.WaitForEnd());
+            Assert.Equal(new[] { "error boom" }, log.Ends);
         }
 
         [Fact]
